The supplier import search view model spells out the same few rules again and again. Each editable property carries its own copy of the compare, store and notify sequence, the default import window is calculated separately at construction and on reset, and the role deciding who may choose several suppliers is checked by name in two places. A correction to one copy can easily miss the others. Please have each rule stated once. Nothing should change for the screen or its callers: same values, same notifications in the same order, same defaults, same supplier visibility.

I start with the setters. IsFichierTextBoxFocused, Fichier, IdExterne, MinQuandImport and MaxQuandImport all follow one pattern: compare the incoming value with the current one, store it if it differs, then call OnPropertyChanged with the property's name. Apart from the id that Fichier also parses, only the storage target and the name vary. Five handwritten copies mean five chances to get the order wrong or to pass the wrong string, and a reader has to check each one to find out that they really are the same.

The second repetition is the import window. The constructor writes yesterday and tomorrow into query.QuandImport, and the parameterless ReinitInternal computes the same two dates again for MinQuandImport and MaxQuandImport. The comment there even says it is the same window as the constructor, which is a promise that only discipline keeps. If someone widens the window in one place, a newly opened search and a reset search quietly stop agreeing, and nothing in the code points that out.

The third is the role Enregistrement.FournisseurMulti. The constructor tests it before filling listFiltered, and VisibilityFournisseur tests it again before reporting true. These are two halves of one rule: whoever may choose among several suppliers gets the choices and sees the field. A mistyped or renamed role string in one half would produce a visible field with no choices, or choices behind a hidden field. The string deserves one home, with both members asking the same question.

For the setters I want a small private generic method that receives the current value, the new value, an action that stores it and the property name. A version taking a ref parameter would be shorter to call, but it only suits the two properties backed by a field in this class. IdExterne and the two dates live on m_Query, behind members that may well be properties, and a property cannot be passed by ref. An action covers all five with a single shape.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types involved. Strings compare by ordinal content, booleans by value, and nullable dates are equal when both are null or both hold the same ticks. So an IdExterne going from null to an empty string still counts as a change, exactly as it does with the present operator, and nothing needs normalising first.

Taking IdExterne as an example, suppose the query holds "A12". Setting "A12" again today fails the inequality test, so the query is untouched and no event is raised; with the shared method the comparer reports equality and it returns at once. Setting "B7" today writes "B7" to m_Query.IdExterne and then raises the notification for IdExterne. Afterwards the action performs that same write, and the notification follows it under the same name.

Order matters as much as the comparison. A bound view reads the property back when it is notified, so the store has to come first, and the shared method keeps assign before OnPropertyChanged. It also means a handler that sets the same value again from inside the notification finds it already stored and stops there. That is how the present setters behave, and it is the one detail I would least like to disturb while folding them together.

Fichier is the setter that does more than store. It keeps the typed text in m_Fichier and also derives m_Query.IdFichier from it. I keep both statements together inside the storing action, in their current sequence, so parsing still happens only when the text changes and always before the notification. If the parse were to throw, m_Fichier would already hold the new text and no event would have gone out, which is also what happens now. The comment about the parsed id remains accurate where it stands.

For the window I prefer two private properties, one for each end, over a single method that sets both dates. The two places write differently on purpose: the constructor writes to the query directly so that no PropertyChanged is raised, whereas the reset goes through the properties so the view hears about it. Sharing the write would erase that distinction. Sharing only the calculation removes the duplicate and leaves each place in charge of how it applies the result.

With a clock reading the 10th at 15:30, the constructor currently stores the 9th at midnight as the minimum and the 11th at midnight as the maximum, and the reset arrives at the same pair. With the shared defaults both places still get the 9th and the 11th. I compute them on each read rather than holding them in static fields, because a session left open past midnight must reset around the new day. Each end reads the clock for itself, as each statement does today.

The role check becomes a private static property which asks CustomPrincipal every time it is read. I do not want to remember the answer from construction, since VisibilityFournisseur consults the principal on each read made with a supplier checked at present and should keep doing so. I name the property after the role, so the constructor comment that begins with the words without this role still reads correctly next to the condition. The role itself, and what it permits, are not in question here.

While VisibilityFournisseur is using that property, its if and else can collapse into one returned conjunction. With nothing checked, FournisseurCollection.HasValue is false and the result is false without consulting the role, as now. With a supplier checked, the result is whatever the role check says. Keeping HasValue on the left preserves that short circuit, and the existing comment explaining that the field is hidden when nothing is checked applies directly to the single expression.

From outside, nothing should look different. FluxAutoSocieteAccesViewModel builds this view model from a new FluxAutoSocieteQuery and passes it to its base constructor, and the constructor it calls keeps the same parameter. All the public properties keep their names, types and accessors, and the new members are private. The price is a delegate created on each set, which is negligible for values typed by a user or filled in by a reset.

A test should pin the behaviour rather than the structure. For each of the five properties, setting a different value should raise exactly one event with the right name, with the new value already readable, and setting it again should raise none. Another should compare the dates after construction with those after a reset on the same day. A last one should cover VisibilityFournisseur with nothing checked and with a supplier checked, with and without the role. The constructor probably needs a substitute service for that, which still has to be checked.

@@ -56,7 +56,7 @@
       IList<IdLibelle<Fournisseur>> listFiltered = new List<IdLibelle<Fournisseur>>();
       Collection<Fournisseur> listProtected = new Collection<Fournisseur>();
       // Without this role listFiltered stays empty, so m_FournisseurCollection offers no choices.
-      if (CustomPrincipal.ClientIsInRole("Enregistrement.FournisseurMulti"))
+      if (HasFournisseurMultiRole)
       {
         InstanceData.Instance.Global.FournisseurList.Where(x => list.Contains(x.Id)).ToList().ForEach(Elem => listFiltered.Add(new IdLibelle<Fournisseur>((Fournisseur)Elem.Id, Elem.Libelle)));
       }
@@ -72,8 +72,8 @@
       }
       // Writes the query directly, so no PropertyChanged is raised; for example, built on the
       // 10th, the window runs from the 9th at midnight to the 11th at midnight.
-      query.QuandImport.Min = DateTime.Now.Date.AddDays(-1); //Today - 1
-      query.QuandImport.Max = DateTime.Now.Date.AddDays(1); //Today + 1
+      query.QuandImport.Min = DefaultMinQuandImport;
+      query.QuandImport.Max = DefaultMaxQuandImport;
     }
     #endregion
 
@@ -82,28 +82,20 @@
     public bool IsFichierTextBoxFocused
     {
       get { return m_IsFichierTextBoxFocused; }
-      set
-      {
-        if (m_IsFichierTextBoxFocused != value)
-        {
-          m_IsFichierTextBoxFocused = value;
-          OnPropertyChanged("IsFichierTextBoxFocused");
-        }
-      }
+      set { SetAndNotify(m_IsFichierTextBoxFocused, value, v => m_IsFichierTextBoxFocused = v, "IsFichierTextBoxFocused"); }
     }
     public string Fichier
     {
       get { return m_Fichier; }
       set
       {
-        if (value != m_Fichier)
+        SetAndNotify(m_Fichier, value, v =>
         {
-          m_Fichier = value;
+          m_Fichier = v;
           // The text stays as typed while the query keeps the parsed id, so HasValueInternal tests
           // the parsed id, not this text.
           m_Query.IdFichier = FluxAutoFichier.ParseNoCalipse(m_Fichier, true);
-          OnPropertyChanged("Fichier");
-        }
+        }, "Fichier");
       }
     }
     public Boolean VisibilityFournisseur
@@ -111,14 +103,7 @@
       get
       {
         // Hidden whenever no supplier is checked, whatever the user's roles.
-        if (!this.FournisseurCollection.HasValue)
-        {
-          return false;
-        }
-        else
-        {
-          return CustomPrincipal.ClientIsInRole("Enregistrement.FournisseurMulti");
-        }
+        return this.FournisseurCollection.HasValue && HasFournisseurMultiRole;
       }
     }
 
@@ -128,40 +113,56 @@
     public string IdExterne
     {
       get { return m_Query.IdExterne; }
-      set
-      {
-        if (value != m_Query.IdExterne)
-        {
-          m_Query.IdExterne = value;
-          OnPropertyChanged("IdExterne");
-        }
-      }
+      set { SetAndNotify(m_Query.IdExterne, value, v => m_Query.IdExterne = v, "IdExterne"); }
     }
     public CheckedIdCollectionViewModel<Fournisseur> FournisseurCollection { get; private set; }
 
     public DateTime? MinQuandImport
     {
       get { return m_Query.QuandImport.Min; }
-      set
-      {
-        if (value != m_Query.QuandImport.Min)
-        {
-          m_Query.QuandImport.Min = value;
-          OnPropertyChanged("MinQuandImport");
-        }
-      }
+      set { SetAndNotify(m_Query.QuandImport.Min, value, v => m_Query.QuandImport.Min = v, "MinQuandImport"); }
     }
     public DateTime? MaxQuandImport
     {
       get { return m_Query.QuandImport.Max; }
-      set
-      {
-        if (value != m_Query.QuandImport.Max)
-        {
-          m_Query.QuandImport.Max = value;
-          OnPropertyChanged("MaxQuandImport");
-        }
-      }
+      set { SetAndNotify(m_Query.QuandImport.Max, value, v => m_Query.QuandImport.Max = v, "MaxQuandImport"); }
+    }
+
+    /// <summary>
+    /// Start of the default import window: yesterday at midnight.
+    /// </summary>
+    private static DateTime DefaultMinQuandImport
+    {
+      get { return DateTime.Now.Date.AddDays(-1); }
+    }
+
+    /// <summary>
+    /// End of the default import window: tomorrow at midnight.
+    /// </summary>
+    private static DateTime DefaultMaxQuandImport
+    {
+      get { return DateTime.Now.Date.AddDays(1); }
+    }
+
+    /// <summary>
+    /// Whether the user may choose among several suppliers; asked again on each read.
+    /// </summary>
+    private static bool HasFournisseurMultiRole
+    {
+      get { return CustomPrincipal.ClientIsInRole("Enregistrement.FournisseurMulti"); }
+    }
+
+    /// <summary>
+    /// Assigns the value, then raises PropertyChanged, only when it differs from the current one.
+    /// </summary>
+    private void SetAndNotify<T>(T current, T value, Action<T> assign, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+      {
+        return;
+      }
+      assign(value);
+      OnPropertyChanged(propertyName);
     }
     #endregion
 
@@ -231,8 +232,8 @@
       m_FournisseurCollection.Clear();
       // Same window as the constructor, but set through the properties so the bound view is
       // notified.
-      MinQuandImport = DateTime.Now.Date.AddDays(-1); //Today - 1
-      MaxQuandImport = DateTime.Now.Date.AddDays(1); //Today + 1    
+      MinQuandImport = DefaultMinQuandImport;
+      MaxQuandImport = DefaultMaxQuandImport;
       IdExterne = string.Empty;
 
       // The reset checks Fournisseur.Welnolia, whereas the constructor checks
